Deleting a board's layout can collide with a background save of the same layout. Saves take a shared lock, but both delete methods ignore it. A delete can land between the main-file and template-file writes and leave an orphaned template file, or hit a file that is still being written. Deletes should never overlap a write in progress.

Save hands its work to Task.Run and, inside the task, takes the static SaveLock. It writes the main layout file first and the template file second. The lock means two saves never touch the files at the same time. DeleteLayoutFile and Delete run on the caller's thread and never take that lock, so they can run in the middle of a save. The layout service calls storage.Save(layout) without awaiting it, and it also calls storage.Delete(layout) and storage.DeleteLayoutFile(board). Overlaps like this are therefore possible in practice.

Take one layout where a save has already written the main file but not the template file. Delete runs now. It finds and removes the main file, finds no template file, and returns. The save then writes the template file, which leaves a template on disk with no main layout. The other bad case is a delete that arrives while XmlSerializerToFile still holds the main file open. File.Delete then probably fails with an IOException, which reaches the caller of Delete, because unlike Save it has no catch. After the change, the same sequence makes Delete wait until the save releases SaveLock. It then removes both files, and nothing is left behind.

The straightforward fix is for both delete paths to take the same SaveLock around their file operations. Then a delete and a save run strictly one after the other, never interleaved. I considered moving deletes onto a background task like Save, but that would change what callers see. Delete today finishes before it returns, and the service probably relies on the files being gone right after the call. Holding the lock synchronously keeps that guarantee. The cost is that a delete may block briefly while a save finishes.

In Delete, the path computations stay where they are. The template path is still computed after the main file is handled, just inside the lock. That keeps the current behaviour if the template path cannot be built: the main file is deleted first and the exception follows. The null-argument check stays outside the lock. DeleteLayoutFile builds its path before locking, so a null board throws before any locking, exactly as it does now. The log lines and their text stay the same. A lock on an object that is already static and private cannot deadlock with Save, because Save holds it only around path building, file I/O and logging, and calls nothing that takes it again.

One limit remains. The lock orders operations by when they acquire it, not by when they were called. A Save whose task has not started yet can still run after a later Delete and recreate the files. Closing that gap would need per-board sequencing, which is a larger change. A test should start a Save, run Delete while the save is underway, and check that neither the main file nor the template file exists afterwards. A second test should check that DeleteLayoutFile still removes only the main file.

@@ -119,9 +119,13 @@
         public void DeleteLayoutFile(QuotesType board)
         {
             var path = GetItemPath(board);
-            if (File.Exists(path))
+            // Deletes share SaveLock with Save so they never run in the middle of a write.
+            lock (SaveLock)
             {
-                File.Delete(path);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -164,17 +168,22 @@
         {
             if(item == null) throw new ArgumentNullException(nameof(item));
 
-            var path = GetItemPath(item);
-            if (File.Exists(path))
+            // Taken synchronously so a save that already wrote the main file cannot write the
+            // template file after both files have been deleted.
+            lock (SaveLock)
             {
-                File.Delete(path);
-                Logger.Info(LogHeader + "删除文件`" + path + "`");
-            }
-            path = GetItemTemplatePath(item);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-                Logger.Info(LogHeader + "删除文件`" + path + "`");
+                var path = GetItemPath(item);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    Logger.Info(LogHeader + "删除文件`" + path + "`");
+                }
+                path = GetItemTemplatePath(item);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    Logger.Info(LogHeader + "删除文件`" + path + "`");
+                }
             }
         }
     }
